If the platform definition XML is missing or invalid, reading even a plain key such as PlatformName fails with a TypeInitializationException until the process restarts. Keys should work without the definition. Asking for the definition should raise the underlying error, and succeed once the file is fixed.

The definition is built in a static field initializer of the same class that holds the keys. The runtime treats all those initializers as one unit, so an exception from FileUtilities.FindInCurrentAssemblyDirectory or from the PropertySetDefinition constructor fails the whole type. The runtime also remembers that failure and never runs the initializers again. This reaches further than the definition: VdiPlatform.Name only needs the PlatformName key to look up a local value, yet it depends on the XML file being readable.

The cure is to separate building the definition from initializing the type. I keep the static field but make it a Lazy, so type initialization only stores a delegate. The mode matters. The default one caches an exception thrown by the factory, which would bring back the permanent failure in another form. A hand-written lock would allow a retry, but it would be held while VdiPlatform.AttributeEvaluationVariables runs, and that could deadlock against another thread initializing VdiPlatform. PublicationOnly caches no exception and holds no lock during the build. Its cost is that two threads racing on the first read may each build a definition. Only one is published and both receive it, so the definition stays shared. I still have to check that constructing a spare PropertySetDefinition has no side effects.

Take an absent VdiPlatformConfigurationPropertyDefinition.xml, assuming the lookup throws in that case, as the true argument probably requests. Today, reading PlatformName gives a TypeInitializationException, and so does reading PropertySetDefinition, even after the file is put back. With the new lines, PlatformName returns its key, PropertySetDefinition throws the lookup's own exception, and a later read with the file in place returns the definition. With a good file, Definition() and the static property return the same object as each other, as they do now.

Callers will notice that a bad file now shows up at the first request for the definition and not at the first touch of the class, so the comment describing the old failure has to change. A test should pin down that a key is readable without the file, that the definition read throws something other than TypeInitializationException, that a retry succeeds, and that repeated reads return one instance.

@@ -4,6 +4,7 @@
  * type and id to the base set twice, and every instance returns the single static definition.
  */
 using System;
+using System.Threading;
 using Lorsalia.Utilities.Generic;
 
 namespace Lorsalia.MegaConnect.Runtime.XapApi {
@@ -34,12 +35,16 @@
         /// across all platforms.
         /// </summary>
         override public PropertySetDefinition Definition() {
-            return s_PropertySetDefinition;
+            return s_PropertySetDefinition.Value;
         }
 
+        /// <summary>
+        /// Built on first read. If the XML cannot be found or loaded, the underlying exception is
+        /// thrown from here and the next read tries again.
+        /// </summary>
         public static PropertySetDefinition PropertySetDefinition {
             get {
-                return s_PropertySetDefinition;
+                return s_PropertySetDefinition.Value;
             }
         }
 
@@ -75,12 +80,13 @@
                                                                         AllowablePropertyComputation.Normal);
         
         /// <summary>
-        /// Static initializers run in textual order, so all the keys above exist before this
-        /// definition is built. It is built once for the type. Any exception while locating the XML
-        /// or building the definition surfaces as a TypeInitializationException on first use of the
-        /// class.
+        /// Deferred so that the keys above stay usable when the XML is missing or invalid.
+        /// PublicationOnly does not cache exceptions, so a failed build is retried, and all threads
+        /// still get the one published definition.
         /// </summary>
-        private static PropertySetDefinition s_PropertySetDefinition = new PropertySetDefinition(FileUtilities.FindInCurrentAssemblyDirectory("VdiPlatformConfigurationPropertyDefinition.xml", true),
-            VdiPlatform.AttributeEvaluationVariables( PropertySetDisplayContext.VdiPlatformDetails, VdiPlatformType.Unmanaged, true ));
+        private static readonly Lazy<PropertySetDefinition> s_PropertySetDefinition = new Lazy<PropertySetDefinition>(
+            () => new PropertySetDefinition(FileUtilities.FindInCurrentAssemblyDirectory("VdiPlatformConfigurationPropertyDefinition.xml", true),
+                VdiPlatform.AttributeEvaluationVariables( PropertySetDisplayContext.VdiPlatformDetails, VdiPlatformType.Unmanaged, true )),
+            LazyThreadSafetyMode.PublicationOnly);
     }
 }
